When the config drops a retired Eye Monster setting that a player had tuned, the warning gives only the setting's name and the stored value, then says there is no replacement. By then the row is gone, so the player cannot tell what the setting did or whether their value was higher or lower than stock. The warning should also say what the setting controlled and how the stored value compares with the old default. It should say so plainly when the value is not a usable number. Values matching the old default must still go silently.

RetireRemovedEntries is the last moment at which a retired value exists anywhere the player can learn about it. The loop binds the old key, reads the string, removes the key, and then warns if the value is not approximately the old default. What it prints is the section, the key, the value and "It has no replacement." That is accurate, but it leaves the player with a number and no scale to read it on.

Take a config holding Movement.FleeSpeed = 9. At present the line reads "[Eye Monster] Removed retired setting Movement.FleeSpeed = 9. It has no replacement." The code knows at that point that stock was 7, because it has just compared against it, yet the player is not told. With the new lines the same input gives "[Eye Monster] Removed retired setting Movement.FleeSpeed = 9 (above the old default of 7). It controlled how fast the monster fled. It has no replacement."

The second gap is the value that does not parse. The comment above the check says a non-numeric edit is treated as non-default and reported, and it is, but in exactly the same words as a real tuning. Someone who typed 7,5 with a decimal comma sees "= 7,5" and has every reason to think it had been working as seven and a half. The parse uses NumberStyles.Float with the invariant culture, which does not accept that comma, so the new text says "(not a readable number, the old default was 7)" instead of claiming a direction.

The cause is the shape of the table. RetiredEntries maps a key to a bare float, so there is nowhere to put a description. I replace the float with a small private type, RetiredSetting, that holds the old default and a short phrase for what the setting controlled. Both go through the constructor, so whoever retires the next setting has to supply the phrase as well. A second dictionary of descriptions keyed the same way would also work, but the two could drift apart, and a missing description would only show up at run time.

The type also exposes OldDefaultText, the invariant string form of the default. The Bind call needs that string as its default already, and the warning now needs it too. Having it in one place means the number the player reads is formatted the same way as the one used for binding, whatever the machine's locale. For 7f and 6f it gives "7" and "6", the same strings Bind receives today.

Deciding whether to warn and deciding how to word the warning are separate questions, so I leave IsApproximately as the gate and add DescribeAgainstDefault for the wording. Both need to parse the value, and they must agree on what counts as a number, so the parse moves into TryReadNumber. The tolerance stays at 0.01: a stored 7, 7.0 or 7.005 is still dropped without a word, and DescribeAgainstDefault is only reached when the gate has already found a difference. That is why it needs no "equal to" branch.

NaN needs care. float.TryParse accepts the text NaN, and the present comparison then fails because no less-than comparison with NaN is true, so the value is reported. If the description only asked whether the parsed value is greater than the default, NaN would come out as "below", which is nonsense. TryReadNumber therefore rejects it. The gate still returns false for it, so it is reported as before, now as not readable. An empty value takes the same path, which explains an otherwise odd blank after the equals sign.

I keep the opening of the message up to the value, and the closing sentence, as they are, with the new information between them. Anyone searching a log for "Removed retired setting" still finds it. The phrases are in the past tense because the setting is gone, and they say nothing about how the monster behaves today, since this text is only about what the old row used to do.

EyeMonsterConfig calls TryMigrate and then RetireRemovedEntries, each with the config and the plugin's log, and neither signature changes. The order inside the loop stays the same too: bind, remove, then check. The only thing a caller can observe is the longer warning text. The doc comment on the method says that anything other than the old default is reported, so I extend it to say what the report now contains.

A test should pin down the silent case first: 7 and 7.0 for Movement.FleeSpeed produce no warning. Then 9 should say above and 5 should say below, both naming 7. For Abilities.FleeDuration, 10 should say above the old default of 6 and mention how long the monster kept fleeing, which proves each key gets its own phrase. Finally 7,5, NaN and an empty value should all be reported as not readable, and none of them should claim a direction.

@@ -20,13 +20,13 @@
         /// </summary>
         private static readonly ConfigDefinition LegacySpawnWeight = new("Spawning", "SpawnWeight");
         /// <summary>
-        /// Each old key is paired with its old default. Values matching that default are dropped
-        /// without a warning.
+        /// Each old key is paired with its old default and what it used to control. Values matching
+        /// that default are dropped without a warning.
         /// </summary>
-        private static readonly Dictionary<ConfigDefinition, float> RetiredEntries = new()
+        private static readonly Dictionary<ConfigDefinition, RetiredSetting> RetiredEntries = new()
         {
-            { new ConfigDefinition("Movement", "FleeSpeed"), 7f },
-            { new ConfigDefinition("Abilities", "FleeDuration"), 6f }
+            { new ConfigDefinition("Movement", "FleeSpeed"), new RetiredSetting(7f, "how fast the monster fled") },
+            { new ConfigDefinition("Abilities", "FleeDuration"), new RetiredSetting(6f, "how long the monster kept fleeing") }
         };
 
         /// <summary>
@@ -61,6 +61,24 @@
             },
             Build);
 
+        /// <summary>
+        /// What is still known about a removed setting. Controlled completes the sentence
+        /// "It controlled ..." in the warning.
+        /// </summary>
+        private sealed class RetiredSetting
+        {
+            internal readonly float OldDefault;
+            internal readonly string Controlled;
+
+            internal RetiredSetting(float oldDefault, string controlled)
+            {
+                OldDefault = oldDefault;
+                Controlled = controlled;
+            }
+
+            internal string OldDefaultText => OldDefault.ToString(CultureInfo.InvariantCulture);
+        }
+
         internal static bool TryMigrate(ConfigFile config, ManualLogSource log)
         {
             return LegacyConfigMigrator.TryMigrate(config, log, Spec);
@@ -70,25 +88,27 @@
         /// Entries that were removed outright: the old file row stops binding to anything, so it
         /// would linger as dead config forever. They are read once here and removed. Anything
         /// other than the old default is reported, because a removal has no new value to carry
-        /// it onto.
+        /// it onto. The report says what the setting controlled and how the stored value compares
+        /// with the old default.
         /// </summary>
         internal static void RetireRemovedEntries(ConfigFile config, ManualLogSource log)
         {
-            foreach (KeyValuePair<ConfigDefinition, float> retired in RetiredEntries)
+            foreach (KeyValuePair<ConfigDefinition, RetiredSetting> retired in RetiredEntries)
             {
                 // Binding with the old default reads the stored value if one is present. If not,
                 // it reads the default and no warning follows.
                 string value = config.Bind(retired.Key,
-                        retired.Value.ToString(CultureInfo.InvariantCulture), (ConfigDescription)null).Value;
+                        retired.Value.OldDefaultText, (ConfigDescription)null).Value;
                 // Removed straight after being read, so the row leaves the config.
                 config.Remove(retired.Key);
                 // Anything that does not parse, such as a non-numeric edit, is treated as
-                // non-default and reported.
-                if (!IsApproximately(value, retired.Value))
+                // non-default and reported as unreadable.
+                if (!IsApproximately(value, retired.Value.OldDefault))
                 {
                     log?.LogWarning("[Eye Monster] Removed retired setting " +
                         retired.Key.Section + "." + retired.Key.Key + " = " + value +
-                        ". It has no replacement.");
+                        " (" + DescribeAgainstDefault(value, retired.Value) + "). It controlled " +
+                        retired.Value.Controlled + ". It has no replacement.");
                 }
             }
         }
@@ -117,10 +137,31 @@
 
         private static bool IsApproximately(string value, float expected)
         {
-            // Parsed with the invariant culture, and a tolerance of 0.01 absorbs float formatting,
-            // so a stored 7 or 7.0 both count as the old default 7.
-            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+            // A tolerance of 0.01 absorbs float formatting, so a stored 7 or 7.0 both count as the
+            // old default 7.
+            return TryReadNumber(value, out float parsed)
                 && Math.Abs(parsed - expected) < 0.01f;
+        }
+
+        /// <summary>
+        /// Only called for values that IsApproximately rejected, so there is no "equal" wording.
+        /// </summary>
+        private static string DescribeAgainstDefault(string value, RetiredSetting setting)
+        {
+            if (!TryReadNumber(value, out float parsed))
+            {
+                return "not a readable number, the old default was " + setting.OldDefaultText;
+            }
+            return (parsed > setting.OldDefault ? "above" : "below") +
+                " the old default of " + setting.OldDefaultText;
+        }
+
+        private static bool TryReadNumber(string value, out float number)
+        {
+            // Parsed with the invariant culture. NaN parses too, but it is neither above nor below
+            // anything, so it counts as unreadable.
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number);
         }
     }
 
